Once the program has a configuration, nothing tells it where that configuration came from. The offline fallback always leaves a non-null configuration. That is true whether it read a previously downloaded copy or fell back to the built-in defaults, and a successful download looks exactly the same afterwards. Code that only checks for null therefore stops trying to fetch fresh settings, and it cannot warn that it is running on defaults or on an old copy.

The class should report three things about the current configuration: whether it is online data, a saved copy or defaults only, and when that data was fetched.

Two static methods fill `config_dic`. `CompletDownConfigFile` downloads the remote JSON into a temp file and copies it over `locationPath`. It then reads the file back and merges it with `SemUtil.SetDefaultConfig()` through `SortDifferentDic`, assigning the result last. `GetLocationAccountData` is the offline path, and it has three outcomes. If the saved copy exists and parses, it merges that copy with the defaults. If the file is missing, it assigns the bare defaults. If anything throws, the catch assigns the bare defaults. After any of these, `config_dic` is a non-null dictionary, and its shape gives no hint of which branch produced it.

This matters because of how callers use `config_dic`. The main view model retries the download only while `config_dic` is null. The analytics tool calls `GetLocationAccountData` when its token is empty. If the offline path runs first, the view model's null check is already satisfied, even though the data may be nothing but built-in defaults. Nothing in the class lets a caller tell "fresh from the server" apart from "we never got anything".

I want the class to record two facts whenever it assigns `config_dic`. The first is where the data came from. The second is when the server data in it was fetched. I'll model the origin as a small public enum, `SemConfigSource`, with `None`, `Online`, `Local` and `Default`, declared in the namespace next to the class. Callers already refer to members as `SemHelp.SemHelp.x`, so the enum sits beside the class rather than nested in it.

The class exposes two read-only static properties, `ConfigSource` and `ConfigUpdatedTime`, plus two conveniences. `HasServerConfig` is true for `Online` or `Local`. `ConfigAge` is the time elapsed since `ConfigUpdatedTime`, or null when there is no server data.

I considered two alternatives the code itself suggests. One is to leave `config_dic` null when only defaults are available, so the existing null checks keep retrying. That would break the documented promise that `config_dic` is never null after `GetLocationAccountData`, and the analytics path relies on that fallback. The other is to have `GetLocationAccountData` return a status. That helps only whoever made that particular call, while `config_dic` is process-wide state read from many places. It also does nothing for `CompletDownConfigFile`, whose bool result must stay as it is. Recording the origin as static state next to `config_dic` matches how the rest of the class works.

To keep the three values from drifting apart, every assignment goes through one private helper, `ApplyConfig`. It takes the dictionary, the source and the time, and sets all three together. `CompletDownConfigFile` calls it with `Online` and `DateTime.Now` in the exact spot where it assigns `config_dic` today, just before `return true`. The existing ordering therefore still holds. A network, file or parse failure throws before that line, so `config_dic`, `ConfigSource` and `ConfigUpdatedTime` all keep their previous values. I'll extend the method's doc comment to say so.

The timestamp means something different for each source. For `Online` it is the moment the download succeeded. For `Local` it is `File.GetLastWriteTime(locationPath)`, which is the best available record of when that copy was written. The download writes a fresh temp file and `File.Copy` puts it in place, and on Windows that copy probably carries over the temp file's write time. So the local copy's timestamp probably reflects when it was downloaded. For `Default` there is no server data, so the time is null.

I use local time on both sides, `DateTime.Now` and `GetLastWriteTime`. That way `ConfigAge` compares like with like.

In `GetLocationAccountData` I split the deserialization out of the `SortDifferentDic` call so the parsed value can be inspected. If the saved text parses to null, for example a file containing just `null`, `SortDifferentDic` already swaps in an empty dictionary. The merged result is then the defaults and nothing else. Calling that `Local` would be misleading, so in that case the source is `Default` with a null time.

The dictionary itself is still built by the same `SortDifferentDic(parsed, defaultDic)` call as today, so its contents do not change. The "获取本地" console line still prints whenever the file was read and parsed.

The missing-file branch and the catch both keep assigning `SemUtil.SetDefaultConfig()`, now through the helper with `Default`. I read the write time before parsing. If `GetLastWriteTime` throws, the catch still produces defaults, which is the behaviour every exception has today.

Here is an example. Suppose the download has failed, no saved file exists, and the analytics tool calls `GetLocationAccountData`. Today `config_dic` becomes the defaults and nothing else changes. Afterwards `config_dic` is the same defaults, `ConfigSource` is `Default`, `ConfigUpdatedTime` is null, `HasServerConfig` is false and `ConfigAge` is null.

Now suppose the saved file holds `{"BDConfig": X}` and was last written at some time T. Today `config_dic` becomes BDConfig X plus the remaining default keys. Afterwards the dictionary is identical, `ConfigSource` is `Local`, `ConfigUpdatedTime` is T, and `ConfigAge` is now minus T. A caller can use that age to decide a fresh download is worth attempting.

After a successful `CompletDownConfigFile`, `ConfigSource` is `Online` and the time is the moment of success. If a later download attempt fails, the earlier `Online` state and its time stay in place, because nothing is assigned on failure.

No caller has to change. `config_dic`, `CompletDownConfigFile`, `GetLocationAccountData` and the sign, secret and token fields keep their names, types and results. The new members are additive and their setters are private, so only this class can move the state. Before anything loads, `ConfigSource` is `None`, the enum's default value, and `ConfigUpdatedTime` is null. That is consistent with `config_dic` still being null.

I also need to fix the comments that describe `config_dic`. The file header should mention that the origin and fetch time are recorded alongside the configuration. The `config_dic` doc should say the two properties are set with it. The `GetLocationAccountData` doc should say which source each branch reports.

Thread safety stays where it is today. The class already writes `config_dic` from whichever thread calls it, and the helper sets the three values one after another without a lock. A reader racing a writer could briefly see a new dictionary with the old source. I accept that, since it matches the existing unsynchronized static design.

A test should cover each case. With no saved file, `GetLocationAccountData` reports `Default` with a null time. With a valid saved file, it reports `Local` with the file's write time, and `HasServerConfig` is true. A saved file containing `null` reports `Default` while `config_dic` still equals the defaults. A failed `CompletDownConfigFile` after a successful load leaves the source and time untouched.

@@ -6,7 +6,9 @@
  * fetches the remote file and fills config_dic. GetLocationAccountData fills config_dic from the
  * last downloaded copy or from the defaults alone, so it serves as the fallback when the download
  * fails. Every method swallows exceptions and signals failure through its return value or by
- * falling back to defaults.
+ * falling back to defaults. Whenever config_dic is assigned, the class also records where the
+ * data came from (a fresh download, the saved copy or the defaults alone) and when that data was
+ * fetched, so callers can tell current server settings from a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 
 namespace VideoConverter.ABTest.SemHelp
 {
+    /// <summary>
+    /// Origin of the configuration currently held in SemHelp.config_dic.
+    /// </summary>
+    public enum SemConfigSource
+    {
+        /// <summary>Nothing has been loaded yet; config_dic is still null.</summary>
+        None,
+        /// <summary>Downloaded in this run by CompletDownConfigFile and merged with defaults.</summary>
+        Online,
+        /// <summary>Read from the copy saved by an earlier download and merged with defaults.</summary>
+        Local,
+        /// <summary>Built-in defaults only, because no usable copy was available.</summary>
+        Default
+    }
+
     public class SemHelp
     {
         // 最后下载得到的地址
@@ -44,9 +61,35 @@
         public static string config_token = string.Empty;
         /// <summary>
         /// Merged configuration in which online keys win over defaults; it is null until
-        /// CompletDownConfigFile or GetLocationAccountData has run.
+        /// CompletDownConfigFile or GetLocationAccountData has run. Whenever it is assigned,
+        /// ConfigSource and ConfigUpdatedTime are set together with it.
         /// </summary>
         public static Dictionary<string, object> config_dic;
+
+        /// <summary>
+        /// Where the data in config_dic came from; None until one of the loading methods has
+        /// assigned it.
+        /// </summary>
+        public static SemConfigSource ConfigSource { get; private set; }
+
+        /// <summary>
+        /// When the server data in config_dic was fetched: the moment of the download for an
+        /// online configuration, the last write time of the saved copy for a local one, and null
+        /// for defaults or before anything has loaded. Local time, like File.GetLastWriteTime.
+        /// </summary>
+        public static DateTime? ConfigUpdatedTime { get; private set; }
+
+        /// <summary>
+        /// True when config_dic holds data that came from the server, either downloaded in this
+        /// run or read from the saved copy.
+        /// </summary>
+        public static bool HasServerConfig => ConfigSource == SemConfigSource.Online || ConfigSource == SemConfigSource.Local;
+
+        /// <summary>
+        /// How long ago the server data in config_dic was fetched, or null when it holds no
+        /// server data.
+        /// </summary>
+        public static TimeSpan? ConfigAge => ConfigUpdatedTime.HasValue ? DateTime.Now - ConfigUpdatedTime.Value : (TimeSpan?)null;
 
         /// <summary>
         /// Reads source.vid as a JSON object from the installer's application-data folder;
@@ -117,7 +160,8 @@
         /// Downloads the remote JSON to locationPath, overwriting any earlier copy, then parses it
         /// and merges in the defaults. It returns true only when the whole chain succeeds. Any
         /// network, file or parse error returns false and leaves config_dic unchanged, because
-        /// config_dic is assigned last.
+        /// config_dic is assigned last. On success ConfigSource becomes Online and
+        /// ConfigUpdatedTime the time of the download; on failure both keep their earlier values.
         /// </summary>
         public static bool CompletDownConfigFile()
         {
@@ -156,7 +200,7 @@
                     // JavaScriptSerializer turns nested objects into Dictionary<string, object>,
                     // the same shape SetDefaultConfig builds, so online and default values can be
                     // read the same way.
-                    config_dic = SortDifferentDic(serializerLocation.Deserialize<Dictionary<string, object>>(jsonStr), defaultDic);
+                    ApplyConfig(SortDifferentDic(serializerLocation.Deserialize<Dictionary<string, object>>(jsonStr), defaultDic), SemConfigSource.Online, DateTime.Now);
                     return true;
                 }
                 else
@@ -202,9 +246,21 @@
         }
 
         /// <summary>
+        /// Stores a merged configuration together with its origin, so config_dic, ConfigSource
+        /// and ConfigUpdatedTime always describe the same data.
+        /// </summary>
+        private static void ApplyConfig(Dictionary<string, object> dic, SemConfigSource source, DateTime? updatedTime)
+        {
+            config_dic = dic;
+            ConfigSource = source;
+            ConfigUpdatedTime = updatedTime;
+        }
+
+        /// <summary>
         /// Offline path: rebuilds config_dic from the previously downloaded file merged with
         /// defaults, or from defaults alone when the file is missing or invalid. After this call
-        /// config_dic is therefore never null.
+        /// config_dic is therefore never null. ConfigSource becomes Local with the file's last
+        /// write time when the saved copy was used, and Default with a null time otherwise.
         /// </summary>
         public static void GetLocationAccountData()
         {
@@ -213,21 +269,32 @@
                 if (File.Exists(locationPath))
                 {
                     string jsonStr = File.ReadAllText(locationPath);
+                    DateTime savedTime = File.GetLastWriteTime(locationPath);
 
                     JavaScriptSerializer serializerLocation = new JavaScriptSerializer();
                     Dictionary<string, object> defaultDic = SemUtil.SetDefaultConfig();
-                    config_dic = SortDifferentDic(serializerLocation.Deserialize<Dictionary<string, object>>(jsonStr), defaultDic);
+                    Dictionary<string, object> savedDic = serializerLocation.Deserialize<Dictionary<string, object>>(jsonStr);
+                    // A saved copy that parses to nothing contributes no keys, so the merged result
+                    // is the defaults alone and is reported as such.
+                    if (savedDic == null)
+                    {
+                        ApplyConfig(SortDifferentDic(savedDic, defaultDic), SemConfigSource.Default, null);
+                    }
+                    else
+                    {
+                        ApplyConfig(SortDifferentDic(savedDic, defaultDic), SemConfigSource.Local, savedTime);
+                    }
                     Console.WriteLine("获取本地");
                 }
                 else
                 {
-                    config_dic = SemUtil.SetDefaultConfig();
+                    ApplyConfig(SemUtil.SetDefaultConfig(), SemConfigSource.Default, null);
                 }
 
             }
             catch (Exception)
             {
-                config_dic = SemUtil.SetDefaultConfig();
+                ApplyConfig(SemUtil.SetDefaultConfig(), SemConfigSource.Default, null);
             }
         }
 
